A combination exercise flow record describes two option contracts, but only as ten separate First and Second properties. Anyone who wants the contract for a given code, or the contracts on the buy side, has to test each half by hand and then pick the matching name, side, quantity and price, where mixing the halves is an easy and silent mistake. The record should let callers read each contract as one unit, get both in order, select by side and look one up by code. The second contract's side codes should be documented like the first's. Existing properties keep working unchanged.

The record keeps its two contracts flat. For each half there is a code, a name, a side, a quantity and an exercise price, and the only thing tying them together is the word First or Second at the front of the name. Nothing in the class treats the five values of one half as belonging together, so every consumer that cares about a contract rather than a column has to rebuild that grouping for itself.

That is awkward in a specific way. A consumer holding a contract code has to compare it with FirstOptionCode, then with SecondOptionCode, and on a match read four more properties with the right prefix. If one of them carries the wrong prefix, the code still compiles and usually still looks sensible, because both sides are char, both quantities are int and both prices are double. The type system gives no help at all with this mistake, and the record is the one place that knows which values go together.

I take a small class for one contract of the pair, plus a handful of methods on the record that hand it out. GetFirstLeg and GetSecondLeg do the grouping once each, and GetLegs, GetLegsBySide and FindLeg are built on top of them. The prefix is then spelled out in exactly two places, side by side with the properties it refers to, where a slip is easy to spot.

The obvious alternative is to turn the storage around, so that the record holds two leg objects and the First and Second properties forward to them. I don't want that. Each property goes through GetValue and SetValue with a lambda naming itself, and the base class probably relies on that name for storage and perhaps for change notification. Moving the values elsewhere would alter behaviour that I have no reason to touch, so the properties stay the source of truth and the legs are only read out of them.

I also make these methods rather than properties. A record like this is a natural thing to bind to a grid or to serialise, and either may walk the public properties by reflection. A new Legs property would then turn up as an extra column or an extra element without anyone asking for it. Methods leave the set of properties as it is, at the small price of a pair of parentheses.

Take a record with first code "10001", side '1', quantity 10 and price 2.45, and second code "10002", side '2', quantity 10 and price 2.5. Today, answering what "10002" is means a failed comparison with FirstOptionCode, a successful one with SecondOptionCode, and then separate reads of SecondOptionType and SecondExercisePrice. With the new methods, FindLeg("10002") returns one object with Position 2, Side '2', Amount 10 and ExercisePrice 2.5, and its IsSell is true while IsBuy is false.

On the same record, GetLegsBySide with the buy code gives a list with just the "10001" leg. If both sides were '1', the list would hold both legs, first before second. That is why the method returns a list rather than a single leg: nothing in the record stops the two contracts from sitting on the same side, and returning only one of them would quietly drop the other.

The side codes need a home. The comment on FirstOptionType gives 1 for buy and 2 for sell, while the one on SecondOptionType gives no codes. The second side is probably coded the same way, since the two properties are a matched pair of the same type, so I state the codes there too and name them once as constants on the leg. A side that is neither '1' nor '2' leaves IsBuy and IsSell both false, and the raw char stays readable in Side, so an unexpected code is not mistaken for a sell.

Unset values deserve some thought, because the record is filled one property at a time. I know of two places that fill it: one assigns FirstExercisePrice and FirstOptAmount among others, the other creates the record and assigns FirstOptionCode and FirstOptionName. Whether each channel fills every leg value still has to be checked. So a leg reports whatever the record holds, and GetLegs always returns two entries, even if one of them is empty. Dropping an empty leg would shift the index and make position 1 mean different things on different records.

The lookup by code is where an empty leg could do harm. If a caller passes an empty string and a leg's code is also empty, a plain comparison would report a match on a contract that isn't there. FindLeg therefore answers null for a null or empty code before it looks at either leg. Otherwise it compares ordinally, since these are identifiers and not text for a culture to interpret, and it does not trim or change case. When both legs carry the same code, the first one wins, and the summary says so.

The legs are snapshots. Each call builds new ExerciseLeg objects from the current property values, so assigning FirstOptAmount afterwards doesn't alter a leg that was handed out earlier, and asking again shows the new value. A live view would be possible, but it would keep a reference back to the record and could change while a caller is iterating. For a line of query output, a fixed copy is easier to reason about, and the cost is at most two small leg objects and two lists per call.

I nest the type inside the response class. A top-level name in the namespace could collide with something already there, and the type only makes sense together with this record. Its constructor is internal, so outside this assembly legs come only from a record, and its setters are private. The price remains a double copied as it is, so the existing warning about comparing it with a computed price applies to the leg as well.

Some comments have to move along. The header says the undocumented properties at the end are written one per line, which no longer describes that stretch once documented methods sit among them. The note about members without summaries is itself a summary, so tooling attaches it to OptCombId, where it says nothing about that property. I make it an ordinary comment and word it so that it covers only the single-line properties. The header can still say that the class holds no fields, because the methods store nothing on the record.

A test should fill all ten values with distinct data and check that each leg carries its own five, since a crossed prefix is the likeliest mistake here. It should also pin the order from GetLegs, both legs coming back when they share a side, an empty list for an unknown side, null for an empty or unmatched code, and a leg keeping its old quantity after the record changes. The current assignments need no adjustment, because every existing property keeps its name, type and accessors.

@@ -5,15 +5,22 @@
  * the market and the cancellation text. Every property goes through the GetValue and SetValue
  * members inherited from Response, with a lambda naming the property, so the class holds no fields
  * and leaves storage and defaults to that base class. The documented properties come first; the
- * undocumented ones at the end use the same pattern, written one per line.
+ * single-line ones at the end use the same pattern. GetFirstLeg, GetSecondLeg, GetLegs,
+ * GetLegsBySide and FindLeg read the paired First and Second properties back as ExerciseLeg
+ * objects; they copy the values out on each call and store nothing on the record.
  */
 using System;
+using System.Collections.Generic;
 using TORREBEX.Communication;
 namespace Bribebex.TradeApi
 {
     /// <summary>
     /// 期权合约组合行权流水查询返回
     /// </summary>
+    /// <remarks>
+    /// The two contracts are set through the First and Second properties. To read a contract as one
+    /// unit, use <see cref="GetLegs"/>, <see cref="GetLegsBySide"/> or <see cref="FindLeg"/>.
+    /// </remarks>
     public class OptionQryCombExerciseFlowResponse : Response
     {
         /// <summary>
@@ -88,6 +95,7 @@
 
         /// <summary>
         /// 第一方向买卖方向：1.买     2.卖
+        /// (ExerciseLeg.BuySide / ExerciseLeg.SellSide)
         /// </summary>
         /// 
         public char FirstOptionType
@@ -109,6 +117,16 @@
         }
 
         /// <summary>
+        /// Returns the first contract of the combination as one unit, copied from the First
+        /// properties as they stand at the time of the call.
+        /// </summary>
+        public ExerciseLeg GetFirstLeg()
+        {
+            return new ExerciseLeg(1, FirstOptionCode, FirstOptionName, FirstOptionType,
+                FirstOptAmount, FirstExercisePrice);
+        }
+
+        /// <summary>
         /// 第二合约代码
         /// </summary>
         /// 
@@ -129,7 +147,8 @@
         }
 
         /// <summary>
-        /// 第二合约买卖方向
+        /// 第二合约买卖方向：1.买     2.卖
+        /// (ExerciseLeg.BuySide / ExerciseLeg.SellSide)
         /// </summary>
         /// 
         public char SecondOptionType
@@ -146,6 +165,16 @@
         {
             get { return this.GetValue(() => SecondOptAmount); }
             set { this.SetValue(() => SecondOptAmount, value); }
+        }
+
+        /// <summary>
+        /// Returns the second contract of the combination as one unit, copied from the Second
+        /// properties as they stand at the time of the call.
+        /// </summary>
+        public ExerciseLeg GetSecondLeg()
+        {
+            return new ExerciseLeg(2, SecondOptionCode, SecondOptionName, SecondOptionType,
+                SecondOptAmount, SecondExercisePrice);
         }
 
         /// <summary>
@@ -190,10 +219,9 @@
             get { return this.GetValue(() => CancelInfo); }
             set { this.SetValue(() => CancelInfo, value); }
         }
-        /// <summary>
-        /// The members from here on have no summaries; each wraps GetValue and SetValue exactly
-        /// like the documented ones above, compressed to a single line.
-        /// </summary>
+
+        // The single-line properties from here on wrap GetValue and SetValue exactly like the
+        // documented ones above. The leg lookups stand among them, next to the exercise prices.
         public string OptCombId { get { return GetValue(() => OptCombId); } set { SetValue(() => OptCombId, value); } }
         public string CombCode { get { return GetValue(() => CombCode); } set { SetValue(() => CombCode, value); } }
         public string CombName { get { return GetValue(() => CombName); } set { SetValue(() => CombName, value); } }
@@ -204,6 +232,54 @@
         /// </summary>
         public double FirstExercisePrice { get { return GetValue(() => FirstExercisePrice); } set { SetValue(() => FirstExercisePrice, value); } }
         public double SecondExercisePrice { get { return GetValue(() => SecondExercisePrice); } set { SetValue(() => SecondExercisePrice, value); } }
+
+        /// <summary>
+        /// Returns both legs, the first at index 0 and the second at index 1. There are always two
+        /// entries, even when the values of a leg have not been set.
+        /// </summary>
+        public IList<ExerciseLeg> GetLegs()
+        {
+            return new List<ExerciseLeg> { GetFirstLeg(), GetSecondLeg() };
+        }
+
+        /// <summary>
+        /// Returns the legs on the given side, in leg order. Both legs can be on the same side, so
+        /// the list holds zero, one or two entries.
+        /// </summary>
+        public IList<ExerciseLeg> GetLegsBySide(char side)
+        {
+            var matches = new List<ExerciseLeg>();
+            foreach (ExerciseLeg leg in GetLegs())
+            {
+                if (leg.Side == side)
+                {
+                    matches.Add(leg);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the leg with exactly the given contract code, or null when neither leg has it.
+        /// If both legs carry the code, the first leg is returned. A null or empty code never
+        /// matches, so a leg without a code is not found by accident.
+        /// </summary>
+        public ExerciseLeg FindLeg(string optionCode)
+        {
+            if (string.IsNullOrEmpty(optionCode))
+            {
+                return null;
+            }
+            foreach (ExerciseLeg leg in GetLegs())
+            {
+                if (string.Equals(leg.OptionCode, optionCode, StringComparison.Ordinal))
+                {
+                    return leg;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// DateStr and TimeStr are strings kept apart from the int InitDate and EntrustTime above;
         /// no code in this class keeps the two forms in step.
@@ -221,5 +297,73 @@
         /// CompareType is one raw char, not mapped to an enum here.
         /// </summary>
         public char CompareType { get { return GetValue(() => CompareType); } set { SetValue(() => CompareType, value); } }
+
+        /// <summary>
+        /// One contract of the combination. It is a copy: setting properties on the record later
+        /// does not change a leg that was already handed out.
+        /// </summary>
+        public sealed class ExerciseLeg
+        {
+            /// <summary>
+            /// 买
+            /// </summary>
+            public const char BuySide = '1';
+
+            /// <summary>
+            /// 卖
+            /// </summary>
+            public const char SellSide = '2';
+
+            internal ExerciseLeg(int position, string optionCode, string optionName, char side,
+                int amount, double exercisePrice)
+            {
+                Position = position;
+                OptionCode = optionCode;
+                OptionName = optionName;
+                Side = side;
+                Amount = amount;
+                ExercisePrice = exercisePrice;
+            }
+
+            /// <summary>
+            /// 1 for the first leg, 2 for the second.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// 合约代码
+            /// </summary>
+            public string OptionCode { get; private set; }
+
+            /// <summary>
+            /// 合约名称
+            /// </summary>
+            public string OptionName { get; private set; }
+
+            /// <summary>
+            /// 买卖方向, the raw char as set on the record.
+            /// </summary>
+            public char Side { get; private set; }
+
+            /// <summary>
+            /// 份数
+            /// </summary>
+            public int Amount { get; private set; }
+
+            /// <summary>
+            /// Exercise price of this leg, a double with the same rounding behaviour as on the record.
+            /// </summary>
+            public double ExercisePrice { get; private set; }
+
+            /// <summary>
+            /// True only for BuySide. An unknown side is neither buy nor sell.
+            /// </summary>
+            public bool IsBuy { get { return Side == BuySide; } }
+
+            /// <summary>
+            /// True only for SellSide. An unknown side is neither buy nor sell.
+            /// </summary>
+            public bool IsSell { get { return Side == SellSide; } }
+        }
     }
 }
